Make item icon dragging consistent from start to finish. Today an icon marked `undragable` can still be dropped onto another icon, which treats it as a normal dragged item. If an icon becomes undragable or starts counting as removing in the middle of a drag, releasing it skips all cleanup and it never returns to its slot. Losing application focus during a drag destroys the icon's component instead of cancelling the drag. A refused drag should have no effect on other icons. Every accepted drag should end with the icon back in its slot, and losing focus should neither move nor remove the item.

The drag handlers in `ItemImage` do not agree on what counts as a drag. `OnBeginDrag` sets `isDragging` only when it reaches its end, so the flag already records that the icon accepted the drag. Of the handlers I am concerned with, only `OnApplicationFocus` reads it. `OnDrag`, `OnDrop` and `OnEndDrag` instead look at `Removing` and `undragable` as they stand at that moment, and either value can differ from what it was when the drag began.

The first consequence is in `OnDrop`. Unity's event system does not know that `OnBeginDrag` returned early. It still treats the icon as `pointerDrag` and sends the drop to whatever lies under the pointer. The guard there checks `itemImage.Removing` and the target's own `undragable`, but never the source icon's `undragable`. An icon that is supposed to stay put therefore gets past the guard, and the rest of the method probably swaps or exchanges it.

For example, take a source icon with `undragable` set to true, a target with `undragable` set to false, neither of them removing, and the left button. Under the present condition all four tests are false, so the method carries on with the refused icon. With `!itemImage.isDragging` in the condition, the source's flag is false because its drag was never accepted, so the method returns before anything happens. The same source dropped after an accepted drag has the flag set and gets through as it does now.

The second consequence is in `OnEndDrag`, whose first check returns when `undragable` or `Removing` is true. That is right for a drag that never started, but wrong for one that started and whose state changed before the release. The restoring of `Parent`, the position, the background, the amount label and `blocksRaycasts` all sits below that check. An early return leaves the icon wherever the drag put it, and `OnEndDragAction` is skipped as well.

Suppose a drag is accepted and `undragable` becomes true before the button is released. At present `OnEndDrag` returns at once, and nothing restores the saved parent or turns raycasts back on. With the check based on `isDragging`, the method continues, the icon returns to `previousParent` at `previousPos`, and the end callback runs. If the drag was refused from the start, `isDragging` is false and the method still returns immediately.

Letting such a drag through has a side effect that I have to handle. If no target has called `Drop`, `startDrag` is still true, and the code would go on to `RemoveItem`. Today the early return prevents that for an undragable or removing icon. I keep that protection by testing both conditions right where removal starts, while `startDrag` is cleared either way. Otherwise, fixing the cleanup would start a removal confirmation on an icon that must not be removed.

The third consequence is in `OnApplicationFocus`. It calls the end callback, then `PutInThisOrOtherInventory(this)`, and then `Destroy(this)`. The last call destroys only the component, not the GameObject, and nothing in the method restores the parent or the raycast setting. Whether a usable icon remains depends on what `UpdateAction` does, and `UpdateAction` may be null. The inventory call is also more than a cancellation needs, since for a worn item it probably takes the item off. Switching to another window should not change what a hero is wearing.

I considered destroying the whole GameObject instead, but then the icon would exist again only if the view rebuilt it. `OnEndDrag` already has the steps for putting an icon back, so I move them into one private method, `ReturnToSlot`, and use it for both endings. It also clears `isDragging`, so the flag and the visuals change together, and the assignment at the bottom of `OnEndDrag` is no longer needed. The focus path also calls `Drop`, so that a cancelled drag cannot lead to a removal.

Because the component now survives a focus loss, I also have to consider events that arrive afterwards. The mouse button may still be held, and the event system could later send a drop to a window that knows nothing about `isDragging`. I therefore keep the `PointerEventData` of the accepted drag and set its `pointerDrag` to null on focus loss, which stops further drag, drop and end events for that drag. The event system reuses these objects, so I first check that `pointerDrag` is still this icon's `gameObject`. Without that check, a stale reference could cancel another icon's drag.

It would be tempting to clear `pointerDrag` in `OnBeginDrag` too, whenever a drag is refused. I decide against it, because the input module also compares `pointerDrag` with the pressed object when it decides whether a slightly moved press still counts as a click. Clearing it there could cost a right click on an icon. The check in `OnDrop` has no such effect. Other drop targets that accept an `ItemImage` still need their own look if undragable icons can reach them.

`OnDrag` gets the same flag, so an icon whose drag was refused does not begin to follow the pointer if the reason for refusal disappears while the button is held. The present checks on `Removing` and `undragable` stay, as do the right-button checks, because a right-button drag may overlap an accepted left-button one. Public members keep their signatures. `EquipmentWindow`, for example, calls `image.Drop()` on the dragged icon, and that still prevents removal at the end of the drag.

Tests should cover an undragable source dropped on a normal target, with the pool unchanged and `CustomOnDropAction` not called. They should also set `undragable` during an accepted drag and check that the slot, the label and raycasts come back, that `OnEndDragAction` runs once, and that no confirmation appears. For focus loss, the component should survive, a worn item should stay worn, `UpdateAction` should run, and a later release should do nothing. An ordinary drop outside every target must still start the removal confirmation.

@@ -62,7 +62,15 @@
     /// </summary>
     private bool cancelButtonListener;
     private Coroutine removeCoroutine;
+    /// <summary>
+    /// True from an accepted OnBeginDrag until ReturnToSlot. The event system also sends OnDrag,
+    /// OnDrop and OnEndDrag for a drag that OnBeginDrag refused, so those handlers check this flag.
+    /// </summary>
     private bool isDragging;
+    /// <summary>
+    /// Event data of the last accepted drag, kept so that losing focus can cancel that drag.
+    /// </summary>
+    private PointerEventData dragEvent;
 
     /// <summary>
     /// Set by a same-pool swap so that OnEndDrag calls UpdateAction once and then clears the flag.
@@ -213,6 +221,7 @@
             OnBeginDragAction(Item.item);
         }
 
+        dragEvent = eventData;
         isDragging = true;
     }
 
@@ -223,7 +232,7 @@
             return;
         }
 
-        if (!Removing && !undragable)
+        if (isDragging && !Removing && !undragable)
         {
             transform.position = eventData.position;
         }
@@ -236,7 +245,9 @@
         // icon from starting removal.
         var itemImage = eventData.pointerDrag.GetComponent<ItemImage>();
 
-        if (itemImage == null || itemImage.Removing || undragable || eventData.button == PointerEventData.InputButton.Right)
+        // A drop also arrives when the source icon refused the drag, for example because it is
+        // undragable. Such an icon must not be moved.
+        if (itemImage == null || !itemImage.isDragging || itemImage.Removing || undragable || eventData.button == PointerEventData.InputButton.Right)
         {
             return;
         }
@@ -323,8 +334,27 @@
     }
 
     /// <summary>
-    /// Losing focus mid-drag ends the drag by hand: the end callback runs, the item is returned,
-    /// this component is destroyed and the view is updated.
+    /// Ends the drag on this icon: puts it back into the slot saved at drag start, restores the
+    /// background and amount label, and turns raycasts on again.
+    /// </summary>
+    private void ReturnToSlot()
+    {
+        if (previousParent != null)
+        {
+            Parent = previousParent;
+            transform.position = previousPos;
+
+            background.SetActive(true);
+        }
+
+        TextUIObj.SetActive(textShown);
+        group.blocksRaycasts = true;
+        isDragging = false;
+    }
+
+    /// <summary>
+    /// Losing focus mid-drag cancels the drag: the icon goes back to its slot, the item is neither
+    /// moved nor removed, the end callback runs and the view is updated.
     /// </summary>
     private void OnApplicationFocus(bool hasFocus)
     {
@@ -333,14 +363,21 @@
             return;
         }
 
+        // Without a dragged object the event system sends no more drag, drop or end events, so a
+        // later release cannot reach a drop target. The event data is reused between drags, hence
+        // the check that it still belongs to this icon.
+        if (dragEvent.pointerDrag == gameObject)
+        {
+            dragEvent.pointerDrag = null;
+        }
+
+        Drop();
+        ReturnToSlot();
+
         if (OnEndDragAction != null)
         {
             OnEndDragAction(Item.item);
         }
-
-        PutInThisOrOtherInventory(this);
-
-        Destroy(this);
 
         if (UpdateAction != null)
         {
@@ -376,29 +413,26 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (undragable || Removing || eventData.button == PointerEventData.InputButton.Right)
+        // An accepted drag is always cleaned up, even if the icon became undragable or removing
+        // before the release.
+        if (!isDragging || eventData.button == PointerEventData.InputButton.Right)
         {
             return;
         }
 
         SingletonComponent<SoundManager>.Instance.PlaySound(B.gameSettings.soundSettings.buttonClickSound);
 
-        if (previousParent != null)
-        {
-            Parent = previousParent;
-            transform.position = previousPos;
-
-            background.SetActive(true);
-        }
-
-        TextUIObj.SetActive(textShown);
-        group.blocksRaycasts = true;
+        ReturnToSlot();
 
         // Still set means no OnDrop called Drop, so the icon was dropped outside every target and
-        // the removal confirmation starts.
+        // the removal confirmation starts, unless the icon may no longer be removed.
         if (startDrag)
         {
-            RemoveItem();
+            if (!undragable && !Removing)
+            {
+                RemoveItem();
+            }
+
             startDrag = false;
         }
 
@@ -413,8 +447,6 @@
 
             updateOnDragEnd = false;
         }
-
-        isDragging = false;
     }
 
     public void AddListenerCancelButton(UnityAction action)
